Recognising headings in message text takes six near-identical branches, each pairing a run of # characters with a strip length and a heading type. The length is written by hand next to the prefix it must match, so the two can drift apart unnoticed. State the link between level and type once, and keep the result for every message exactly as it is today.

The text path in MessageDecoder decides two things about a block: which MessageText.Type it has and how many leading characters to drop. It does this with a chain of StartsWith tests from five marks down to one, plus a final else for body text. Each branch sets stripStartAmount and t by hand. The number always equals the length of the literal tested just above it, so the same fact is written twice per level and nothing checks that the two agree. A wrong digit would compile and either leave a mark in the heading or eat its first letter.

Only the mapping from level to type is real information, so I want it in one ordered table, with body text at index 0 and H1 to H5 at 1 to 5. The level then serves as both the index and the strip length. I list the members explicitly rather than casting the level to MessageText.Type, because a cast would rest on the numeric values of that type, which are not this code's to assume.

For finding the level, counting leading '#' characters by index looks tempting, but it is not quite the same test. StartsWith with a string argument compares by the current culture, which can ignore certain invisible characters, while a char comparison does not. Since results must not move, I keep StartsWith and build the prefix from the level, starting at the highest and stepping down. That also keeps the longest-first order that the existing comment explains, so the comment remains true. The few short strings this creates per line are a small cost for short messages.

Take "## Title". Today the tests for five, four and three marks fail, the one for two succeeds, and the block becomes H2 with the text " Title". In the new form the level goes 5, 4, 3, 2 and stops, the table gives H2, and Substring(2) gives " Title" again. For "###### X", both forms stop at five marks and yield H5 with "# X". An empty block matches nothing, so the level reaches 0 and the result is Body with an empty string; the level > 0 condition ends the loop there and keeps the index inside the table.

The blacklist check and the check for bold and italics still receive the same txt, so their outcomes do not change. The startup message code calls TryRead, discards the components and uses only the return value and the error message, so it gets what it gets now. Tests should pin one block per level from zero to five marks, six marks, an empty line, and a heading with no space after the marks, checking type and text each time. One heading containing an asterisk should still fail with the existing message.

@@ -19,6 +19,11 @@
 		/// or www is rejected too.
 		/// </summary>
 		public static readonly IReadOnlyList<string> BlackListed = new string[] { "script", "&lt;", "xml", "<h", "<b", "</", "()", "http", "www", "mailto" };
+
+		/// <summary>
+		/// Indexed by the number of leading '#' characters; no marks means body text.
+		/// </summary>
+		private static readonly MessageText.Type[] TypeByLevel = new MessageText.Type[] { MessageText.Type.Body, MessageText.Type.H1, MessageText.Type.H2, MessageText.Type.H3, MessageText.Type.H4, MessageText.Type.H5 };
 
 		public static bool TryRead(string document, out IMessageComponent[] read, out string errorMsg)
 		{
@@ -71,41 +76,15 @@
 				else
 				{
 					//Text
-					int stripStartAmount;
-					MessageText.Type t;
 					// Longer prefixes are tested first so that ### is not read as level one. A
 					// space after the marks stays, so ## Title gives " Title".
-					if (block.StartsWith(@"#####"))
+					int level = TypeByLevel.Length - 1;
+					while (level > 0 && !block.StartsWith(new string('#', level)))
 					{
-						stripStartAmount = 5;
-						t = MessageText.Type.H5;
+						level--;
 					}
-					else if (block.StartsWith(@"####"))
-					{
-						stripStartAmount = 4;
-						t = MessageText.Type.H4;
-					}
-					else if (block.StartsWith(@"###"))
-					{
-						stripStartAmount = 3;
-						t = MessageText.Type.H3;
-					}
-					else if (block.StartsWith(@"##"))
-					{
-						stripStartAmount = 2;
-						t = MessageText.Type.H2;
-					}
-					else if (block.StartsWith(@"#"))
-					{
-						stripStartAmount = 1;
-						t = MessageText.Type.H1;
-					}
-					else
-					{
-						stripStartAmount = 0;
-						t = MessageText.Type.Body;
-					}
-					string txt = block.Substring(stripStartAmount);
+					MessageText.Type t = TypeByLevel[level];
+					string txt = block.Substring(level);
 					string lowered = txt.ToLowerInvariant();
 					if (BlackListed.Any(a => lowered.Contains(a))) { read = null; formattingErrorMessage = "Message contains blacklisted text. Aboid links, scripts, etc."; return false; }
 					if (txt.Contains(@"*") || txt.Contains(@"_")) { formattingErrorMessage = "bold and italics are not implemented"; read = null; return false; } //Not implemented
